The profile screen deletes a profile entirely on its own. The window that hosts it is never told that anything happened. That window keeps its own view of the current profile: its name label, the current profile set through the DAO, and the graph's profile name. After a delete, all of these can still point at a profile that no longer exists.

The host should be able to react once a delete has finished, and learn which profile went and what is selected now. It should also be able to refuse a deletion before anything is removed from storage.

Today `DeleteButton_Click` handles the whole deletion inside the control. It reads the stored list through `NeuroNodeProfileDao.RetrieveProfileList()` and finds the selected entry with `FindIndex`. It asks the user to confirm in a MahApps message dialog. On an affirmative answer it calls `NeuroNodeProfileDao.DeleteProfile(profileList[profileIdx].Id)`, rebuilds `ProfileList` from the list the DAO returns, and moves `SelectedProfile` to a surviving entry, preferring the one whose `Value` is `Constants.DefaultId`. After that the method just ends.

Besides the collection notifications `ProfileList` raises as it is cleared and refilled, the only outward signal is the `PropertyChanged` notification raised by the `SelectedProfile` setter. It does not say that a deletion took place. It also fires several times in a row, once for each non-default entry in the first loop and again in the second, so a listener cannot tell intermediate values from the final one.

That matters because the hosting window keeps its own picture of the current profile. From what I know of the main window, it copies `ProfileScreen.SelectedProfile.Key` into a name label and into `GraphScreen.CurrentProfile`. It also passes `SelectedProfile` to `NeuroNodeProfileDao.SetCurrentProfile`. Those copies are probably refreshed only when the user confirms a selection there, not when this control deletes something. Suppose the stored profiles are the default one and one called "Run A", and "Run A" is selected and active. The user deletes it. `ProfileList` then holds only the default entry and `SelectedProfile` points at it. The window's label and the graph probably still say "Run A", and the DAO's current profile may still be the deleted one. Nothing in this control gives the window a clean moment to fix that.

I want two notifications, both raised by the control. The first comes after the user has confirmed but before the DAO is called, and it can be cancelled. The second comes after the list and selection have been rebuilt, and it carries the deleted profile's id and name plus the entry that is now selected. The pre-delete hook matters because the host may know things this control does not. For example, it may want to forbid deleting the profile that is loaded on the device right now. A cancellable event lets it say no without the control knowing its rules.

For the cancellable one I'll derive the argument type from `CancelEventArgs`. `System.ComponentModel` is already imported for `INotifyPropertyChanged`, so no new using is needed, and `Cancel` is the name WPF developers expect. The after-delete argument derives from `EventArgs`. Both are small classes with read-only properties set in the constructor. I'll place them in the same namespace after the control class so they travel with the control. Both events use `EventHandler<T>`.

The code suggests two alternatives. One is to keep relying on `PropertyChanged` for `SelectedProfile`. I reject it for the reasons above: no "deleted" meaning, several intermediate firings, and when the deleted profile's entry differs from the one finally selected, nothing names what was removed. The other is to have the control reach into `Application.Current.MainWindow` and update the window directly, the way it already casts the main window for the dialog. That would tie the control to one concrete window and its members, which is worse than the existing cast because it would depend on the window's fields and not just its type. Events keep the dependency pointing the right way.

The raise methods follow the pattern `NotifyPropertyChanged` already uses: copy the delegate to a local, then invoke it if it is not null. When no one subscribes to the pre-delete event, the helper returns true so deletion goes ahead as it does now. When someone subscribes, it builds the args, invokes the handler and returns `!args.Cancel`. With a multicast delegate all handlers see the same args, so any one of them can cancel. The after-delete helper builds its args from the current `SelectedProfile` at the moment it runs, which is why it has to be called after the second `foreach`.

The id and name need care. The current code reads `profileList[profileIdx].Id` inline in the `DeleteProfile` call. After that call, the list the DAO returns no longer contains the deleted entry. So I capture `deletedProfileId` and `deletedProfileName` from `profileList[profileIdx]` first, and pass the captured id to `DeleteProfile`. The value the DAO gets is exactly the same as today. I also add a short comment saying why the capture comes first.

Ordering matters. The dialog still comes first, so the user is asked exactly as today and with the same text, built from `profileList[profileIdx].Name`. Only on `MessageDialogResult.Affirmative` do the capture and the veto check run. A veto returns early, so the DAO is never called, `ProfileList` is not cleared and `SelectedProfile` keeps its old value. A negative answer skips the block exactly as today, and neither event fires. On success, the after-delete event fires once, after both loops, so a handler reading `e.SelectedProfile` or the control's `SelectedProfile` sees the final choice and not the last-iterated intermediate one.

Edge cases. If the rebuilt list contains no `DefaultId` entry, the first loop's last non-default pick stays selected, and that is what the args report. The same applies when that pick is the `WorkingCopyId` entry that is hidden from `ProfileList`. The event just reports the control's state, quirks included. If the DAO returns an empty list, `SelectedProfile` keeps the value it had before, which is the deleted profile. The args will carry that too, and a host can compare it against the deleted id. The existing failure when `FindIndex` returns -1 happens before the dialog and is untouched. Exceptions thrown by handlers propagate out of the `async void` handler, like any other exception there today. Because both events are raised after the `await` on the dialog, they run on the UI thread's continuation, so handlers can touch UI elements directly.

Using the earlier example under the new code: deleting "Run A", say with id 5, first raises the pre-delete event with ProfileId 5 and ProfileName "Run A". If no handler cancels, the DAO deletes id 5 and `ProfileList` ends up holding only the default entry. Then the after-delete event fires with ProfileId 5, ProfileName "Run A" and SelectedProfile set to the default entry. If a handler sets `Cancel`, the stored list still has both profiles and the screen is unchanged.

Callers are unaffected. The main window assigns `NeuroNodeProfileDao`, `ProfileList`, `SelectedProfile` and `ProfileState` and reads them back, and none of those members change name, type or behaviour. Not subscribing reproduces today's behaviour exactly.

A test should pin down several things. Cancelling in the pre-delete handler must leave the DAO's `DeleteProfile` uncalled and `ProfileList` unchanged. The after-delete event must fire exactly once per successful deletion, with the id and name of the removed entry. Its selected profile must equal the control's `SelectedProfile` after the rebuild, including the case where a `DefaultId` entry wins over the last non-default entry. A negative answer in the dialog must raise neither event.

@@ -55,6 +55,15 @@
         public bool IsValid { get; set; } = true;
         #endregion
 
+        #region Events
+        // Raised after the user confirms a deletion but before the DAO is called. Setting Cancel keeps
+        // the profile and leaves the list and selection untouched.
+        public event EventHandler<ProfileDeletingEventArgs> ProfileDeleting;
+
+        // Raised once after a profile has been deleted and the list and selection have been rebuilt.
+        public event EventHandler<ProfileDeletedEventArgs> ProfileDeleted;
+        #endregion
+
         #region Constructor
         public ProfileScreen()
         {
@@ -78,6 +87,28 @@
         }
         #endregion
 
+        #region Profile deletion notifications
+        private bool OnProfileDeleting(int profileId, string profileName)
+        {
+            EventHandler<ProfileDeletingEventArgs> handler = ProfileDeleting;
+            if (handler == null)
+                return true;
+
+            ProfileDeletingEventArgs args = new ProfileDeletingEventArgs(profileId, profileName);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        private void OnProfileDeleted(int profileId, string profileName)
+        {
+            EventHandler<ProfileDeletedEventArgs> handler = ProfileDeleted;
+            if (handler != null)
+            {
+                handler(this, new ProfileDeletedEventArgs(profileId, profileName, SelectedProfile));
+            }
+        }
+        #endregion
+
         #region Methods
 
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -100,7 +131,15 @@
 
             if (result == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
             {
-                List<NeuroNodeProfile> newProfileList = NeuroNodeProfileDao.DeleteProfile(profileList[profileIdx].Id);
+                // Captured before the DAO call; the deleted entry is no longer in the list it returns.
+                int deletedProfileId = profileList[profileIdx].Id;
+                string deletedProfileName = profileList[profileIdx].Name;
+
+                // A subscriber can still veto the deletion after the user confirmed it.
+                if (!OnProfileDeleting(deletedProfileId, deletedProfileName))
+                    return;
+
+                List<NeuroNodeProfile> newProfileList = NeuroNodeProfileDao.DeleteProfile(deletedProfileId);
 
                 ProfileList.Clear();
 
@@ -125,11 +164,44 @@
                     if (kvp.Value == Constants.DefaultId)
                         SelectedProfile = kvp;
                 }
-            }
-        }
-
-
-        #endregion
-
+
+                // Raised after the list and the selection are rebuilt so handlers see the final state.
+                OnProfileDeleted(deletedProfileId, deletedProfileName);
+            }
+        }
+
+
+        #endregion
+
+    }
+
+    // Event data for ProfileScreen.ProfileDeleting; set Cancel to keep the profile.
+    public class ProfileDeletingEventArgs : CancelEventArgs
+    {
+        public int ProfileId { get; private set; }
+        public string ProfileName { get; private set; }
+
+        public ProfileDeletingEventArgs(int profileId, string profileName)
+        {
+            ProfileId = profileId;
+            ProfileName = profileName;
+        }
+    }
+
+    // Event data for ProfileScreen.ProfileDeleted.
+    public class ProfileDeletedEventArgs : EventArgs
+    {
+        public int ProfileId { get; private set; }
+        public string ProfileName { get; private set; }
+
+        // The entry selected on the screen once the list has been rebuilt.
+        public KeyValuePair<string, int> SelectedProfile { get; private set; }
+
+        public ProfileDeletedEventArgs(int profileId, string profileName, KeyValuePair<string, int> selectedProfile)
+        {
+            ProfileId = profileId;
+            ProfileName = profileName;
+            SelectedProfile = selectedProfile;
+        }
     }
 }
